Hashing a brake catalog entry costs far too much for what it gives. Every call goes through all nineteen members, the torque, timing and capacity figures and the whole speed-derating curve included, even when the same entry was hashed a moment ago, and comparing an entry with itself still runs through its members. Make lookups keyed by catalog entries cheap, for copies too. Equal entries must share a hash, and differing entries must still compare as different. It is fine if entries that differ only in figures or curve now share a hash, and if an entry always equals itself.

GetHashCode builds a fresh HashCode on every call and feeds it every member of the brake: the text, the flags, eleven SZDouble figures and finally the hash of DeratingCurveForSpeed. Nothing is kept between calls, so an entry used as a dictionary key pays the full price on each lookup, although its own properties are all set once by the constructor.

The curve is the part that can grow. A figure is one value, but a curve holds a list of points, and its hash probably visits each of them; that is for the curve class to say and still has to be checked. If it does, the cost of hashing a brake depends on how finely its derating curve was sampled, which has nothing to do with telling catalog entries apart.

A hash does not need all of that. It only has to be the same for entries that compare equal, and it should usually differ for entries that do not. The catalog text already does the second job: BrakeId, ArticleNumber, ShortOptions, Name and SupplyVoltageSetup, together with the two flags, are what sets one catalog brake apart from another. The figures and the curve describe the brake those values name, so they probably add little spread. I therefore hash the five strings and two flags and leave the rest to Equals.

Dropping the figures also makes the equality contract easier to trust. Equals compares SZDouble values through a helper from a significance library, which probably treats very close values as equal, while the hash asks each SZDouble for its own hash code. If those two disagree for nearly equal figures, two equal brakes land in different buckets today. With only strings and flags in the hash, that cannot happen, because the strings are compared ordinally and the default string hash follows the same rule.

The reduced hash can then be remembered safely. I considered keeping the present nineteen-member hash and simply storing it, but the constructor takes the curve by reference, so a caller could still hold it and probably alter its points. A stored hash that included the curve could then go stale. Strings and bools cannot change under the entry, so a number derived only from them stays right for the entry's whole life.

I work it out on the first call and not in the constructor. Entries are built when catalog rows are converted and again whenever dimensioning or product data is cloned, and many of those are probably never used as a key. Hashing five strings for each of them would move the cost instead of removing it. The price is one int field, _textHashCode, where 0 means that nothing has been worked out yet.

That sentinel needs care. HashCode can legitimately produce 0, and such an entry would then be hashed afresh on every call, so I store 1 in that case. Two threads may both find 0 and both do the work, but they arrive at the same number, and an int is written in one piece, so no lock is needed. I read the field once into a local, so the method tests and returns the same value even while another thread is writing.

Clone is a natural place to pass the number on. The copy receives the same strings and flags, so its hash is the same by construction, and an object initializer after the constructor call can carry the field over without touching the public constructor. If the source has never been hashed, the copy gets 0 and works its hash out when asked. The curve is still cloned, so sharing the number does not tie the two entries together in any other way.

Equals gets a single shortcut: when both references are the same object, it answers true at once. Today that case goes past the null test and on through the members. A dictionary hit with the very instance that was stored as the key is exactly this case. The only result that could move is an entry holding a figure its comparison helper does not consider equal to itself, such as NaN perhaps; it would now equal itself, which is what IEquatable expects anyway. I leave the order of the member checks alone, since the text comes first and most unequal pairs should part there.

Take a brake with BrakeId "B", ArticleNumber "A", Name "Brake", SupplyVoltageSetup "24V", both flags false and a derating curve of 20 points. Under the present code, ten calls to GetHashCode make 190 additions to a HashCode and ask the curve for its hash ten times. Under the new code the first call makes 7 additions and the other nine return the stored int; the curve is never asked. A clone taken after that first call makes no additions at all.

Now take two brakes with that same text where one has a HoldingTorque of 10 and the other 12. At present their hashes almost certainly differ. Afterwards they are the same, both entries fall into one bucket, and Equals separates them by the torque. That is correct but slower if a collection holds many variants of one brake under identical text. I expect such groups to be small, since the options and supply voltage are part of the hash, but it is worth checking against real catalog data. The numeric hash values change as well; HashCode is seeded per process, so nothing can sensibly have stored them.

Tests should pin down the contract and not the numbers. Two entries built separately from equal arguments must give the same hash; a clone must equal its source and share its hash whether it is taken before or after the first GetHashCode call; repeated calls must return one value. Entries that differ only in a figure or in the curve must still compare unequal, and both must be storable side by side in a HashSet. An entry with null strings and a null curve must hash without throwing, and an entry must equal itself. The comments that speak of nineteen hashed members have to be put right too.

@@ -3,8 +3,10 @@
  * torque, inertia, timing, speed and working-capacity figures, and a speed-derating curve. Every
  * property is read-only and set once by the single constructor. Equals compares all nineteen
  * members: strings with string.Equals, flags directly, SZDouble values through Double.IsEqual and
- * the curve through the default equality comparer. The hash mixes the same nineteen members. Clone
- * hands over every value as it is except the curve, which is cloned so the copy does not share it.
+ * the curve through the default equality comparer. The hash covers only the five strings and the
+ * two flags, which tell catalog entries apart, and is remembered after the first call. Clone hands
+ * over every value as it is, the remembered hash included, except the curve, which is cloned so the
+ * copy does not share it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     public class MechanicalBrakeCatalogData : ICloneable<MechanicalBrakeCatalogData>, IEquatable<MechanicalBrakeCatalogData>
     {
+        // Hash of the five strings and two flags, worked out on the first GetHashCode call; 0 means
+        // not worked out yet. Threads that race to fill it store the same number, so no lock is
+        // needed.
+        private int _textHashCode;
+
         public string BrakeId { get; }
 
         public string ArticleNumber { get; }
@@ -108,7 +115,8 @@
 
         /// <summary>
         /// Only the curve is cloned, through ?. so that a null curve stays null; the strings and
-        /// SZDouble values are passed on as they are.
+        /// SZDouble values are passed on as they are. A hash that is already worked out goes along
+        /// too: it depends only on strings and flags, and those are the same in the copy.
         /// </summary>
         public MechanicalBrakeCatalogData Clone()
         {
@@ -130,7 +138,10 @@
 	        	WorkingCapacityTillAirGapReadjustment,
 	        	WorkingCapacityTillReplacement,
 	        	WorkingCapacityPerBrakingOperation,
-	        	DeratingCurveForSpeed?.Clone());
+	        	DeratingCurveForSpeed?.Clone())
+        	{
+	        	_textHashCode = _textHashCode
+        	};
         }
 
         /// <summary>
@@ -143,12 +154,17 @@
         }
         
         /// <summary>
-        /// Checks the members in declaration order and returns false at the first difference.
+        /// An entry equals itself without a look at its members. Otherwise checks the members in
+        /// declaration order and returns false at the first difference.
         /// Static string.Equals compares ordinally and case-sensitively, and two null strings count
         /// as equal, so "abc" and "ABC" as BrakeId make two entries unequal.
         /// </summary>
         public bool Equals(MechanicalBrakeCatalogData other)
         {
+	        // The usual case when a lookup finds the very instance that was stored as the key.
+	        if (ReferenceEquals(this, other))
+		        return true;
+	        
 	        if (other == null)
 		        return false;
 	        
@@ -217,11 +233,18 @@
         }
 
         /// <summary>
-        /// Folds the same nineteen members into one HashCode, in the same order that Equals checks
-        /// them.
+        /// Folds the five strings and two flags into one HashCode on the first call and returns the
+        /// remembered number afterwards. The SZDouble figures and the curve are left out: entries
+        /// that differ only there share a hash, and Equals tells them apart. Leaving out the curve
+        /// also keeps the remembered number right if the caller's curve instance changes.
         /// </summary>
         public override int GetHashCode()
         {
+	        // Read once, so that the value tested is also the value returned.
+	        int hashCode = _textHashCode;
+	        if (hashCode != 0)
+		        return hashCode;
+	        
 	        HashCode hash = new HashCode();
 	        hash.Add(BrakeId);
 	        hash.Add(ArticleNumber);
@@ -230,21 +253,15 @@
 	        hash.Add(Name);
 	        hash.Add(FrictionLiningWearResistant);
 	        hash.Add(SupplyVoltageSetup);
-	        hash.Add(HoldingTorque);
-	        hash.Add(BrakingTorque);
-	        hash.Add(BrakingTorqueMax);
-	        hash.Add(Inertia);
-	        hash.Add(BrakeApplicationTime1);
-	        hash.Add(BrakeApplicationTime2);
-	        hash.Add(BrakeReleaseTime);
-	        hash.Add(MaxSpeed);
-	        hash.Add(WorkingCapacityTillAirGapReadjustment);
-	        hash.Add(WorkingCapacityTillReplacement);
-	        hash.Add(WorkingCapacityPerBrakingOperation);
-	        // The default comparer returns 0 for a null curve, so a brake without a derating curve
-	        // still hashes without throwing.
-	        hash.Add(EqualityComparer<CurveData2D>.Default.GetHashCode(DeratingCurveForSpeed));
-	        return hash.ToHashCode();
+	        hashCode = hash.ToHashCode();
+	        
+	        // 0 stands for "not worked out yet", so a real 0 is replaced by 1. Otherwise such an
+	        // entry would be hashed again on every call.
+	        if (hashCode == 0)
+		        hashCode = 1;
+	        
+	        _textHashCode = hashCode;
+	        return hashCode;
         }
     }
 }
